CompleteCreation gives its caller no way to tell whether a connection component was made. A rejected create info, a native failure and an exception from the plugin hook all look the same as success. Callers should get a clear success or failure result so they can react.

Today CompleteCreation is void and can finish in several ways. It returns early when there is no plugin, when MainId is negative or when SubIds is empty. It also returns early, after closing the rvt queue, when createCompConnection gives a negative id or when the document does not hold a ConnectionComponent for that id. Last, the try block catches any exception from OnInstanceCreate or the refresh, reassemble, listener and show calls and drops it. In every case the caller regains control with nothing to show what happened. A controller that wants to keep picking, tell the user or reset its state has no signal to act on.

I want the method to return a bool. It is true only when the component exists and every follow-up step in the try block ran. Every early return gives false. I track completion with a local that is set as the last statement inside the try, so any throw leaves it false, and I return it after endRvtQueue. I keep the swallowing catch and the queue handling unchanged. Rethrowing would change what callers see today, and the existing comment makes a point of keeping endRvtQueue reachable. Existing callers invoke CompleteCreation as a plain statement, and that still compiles with a bool return. No subclass overrides it, because it is not virtual.

One subtle case is a hook failure. The component has already been created by Native at that point, so false does not mean nothing exists. It means creation did not complete. I state that in the comment on the try block, which must be fixed anyway because it promises only that later steps are skipped. I also document the return value on the method.

For examples: with MainId = -1, the present code just returns and the new code returns false. With MainId = 3 and subs 5, 7, 5, a clean run currently returns nothing and now returns true. If OnInstanceCreate throws for that same input, the queue is still closed and the result is false. A test should pin these three outcomes, plus the false result when createCompConnection yields a negative id.

@@ -40,12 +40,17 @@
             base.OnDeactive();
         }
 
-        public void CompleteCreation()
+        /// <summary>
+        /// Creates the connection component described by CreateInfo. Returns true only when the
+        /// component was created and every follow-up step ran; false when nothing was created or
+        /// a later step threw.
+        /// </summary>
+        public bool CompleteCreation()
         {
             // Nothing is created without a plugin, a main id of 0 or more and at least one sub id.
             if (m_plugin == null || m_createInfo.MainId < 0 || m_createInfo.SubIds.Count == 0)
             {
-                return;
+                return false;
             }
 
             long sceneId = Native.focusedScene();
@@ -74,26 +79,28 @@
             creationProps.Add("invoke_instance_create", false);
 
             long objID = Native.createCompConnection(compGuid, creationProps);
-            // Each early exit after beginRvtQueue closes the queue first.
+            // Each early exit after beginRvtQueue closes the queue first and reports failure.
             if (objID < 0)
             {
                 Native.endRvtQueue(rvt);
-                return;
+                return false;
             }
 
             ConnectionComponent comp = STC.Document.GetObject(objID) as ConnectionComponent;
             if (comp == null)
             {
                 Native.endRvtQueue(rvt);
-                return;
+                return false;
             }
 
             // Scene.Reset runs before the plugin hook sees the new component.
             comp.Scene.Reset();
+            bool completed = false;
             try
             {
                 // Exceptions from the hook or the later native calls are swallowed, so endRvtQueue
-                // below still runs; steps after the throwing call are skipped.
+                // below still runs; steps after the throwing call are skipped and false is
+                // returned, even though the component itself already exists.
                 m_plugin.OnInstanceCreate(comp, m_createInfo);
 
                 Native.refreshCompNow(comp.Id);
@@ -103,11 +110,13 @@
                 Native.invokeSceneListeners(comp.Scene.Id, Define.Message.COMP_CREATED, tParams);
 
                 Native.tempShowInDepthVisViews(objID, true, Native.focusedViewId());
+                completed = true;
             }
             catch (Exception)
             {
             }
             Native.endRvtQueue(rvt);
+            return completed;
         }
 
         private ComponentPlugin m_plugin;
